When a motion test fails, the report says little. The head check compares seven numbers as one array, so a failure only shows two arrays side by side. It never says which value is off, or whether the position or the rotation is wrong. If the scene lacks the head or the menu canvas, the test dies with a bare null reference. The mode theories also never confirm that clicking a mode button switched the mode. A click that missed looks like a motion bug. Failures should name what went wrong.

Today AssertHead finds "SphereHead" with GameObject.Find, takes its transform at once, and builds a quaternion from the expected Euler angles. It then calls Assert.Equal on two float arrays of seven entries, three for position and four for rotation, with a comparer that accepts a difference under 1e-3f. If any one entry is off, xunit reports the two arrays and maybe an index. Nothing in the report says that index 4 is rotation.y, or what Euler angles the test wanted. Whoever debugs it has to count positions by hand.

There is a worse case. If GameObject.Find returns null, because the scene builder renamed the head or Scene.Build did not make it, the `.transform` access throws a NullReferenceException inside a helper. That failure looks like a bug in the code under test, not a problem with the scene. The same goes for AModeOfNoneOfTheFourMovesNothing. It chains GameObject.Find("CanvasMenuMain").GetComponent<MenuButtons>().mode, and a missing canvas or component gives the same bare null reference.

The third weakness sits in the theories. KeysMoveTheHeadByTheMode, MouseDragMovesTheHeadByTheMode and SwipeMovesTheHeadByTheMode each call Scene.Click(mode) and then feed in motion. If the click does not land, the mode stays whatever it was. A test might then expect a Move and see nothing, and the failure would read as a wrong position. The mode field is a plain string, and the theory passes the same strings, "Move", "Rotate", "RotateZ", "Zoom", that AModeOfNone contrasts with "Pan". So the click probably sets mode to exactly the button's name. Checking it right after the click separates a click problem from a motion problem.

My plan is to compare each of the seven values on its own, through a small helper that takes a label. The label is "position.x" for the position entries. For the rotation entries it is "rotation.y (Euler 0, -1, 0)", which shows both the quaternion part and the angles the test asked for. The helper uses Assert.True with a message such as "Head position.x: expected 2.5, got 0." The tolerance stays exactly Math.Abs(expected - actual) < 1e-3f, so nothing passes that failed before and nothing fails that passed. NaN still fails, because Math.Abs(NaN) < 1e-3f is false in both versions.

One difference in behaviour: the array assertion judged all seven values at once, while separate assertions stop at the first mismatch. I am fine with that. The first wrong value is named plainly, and it is usually position before rotation, which is the more basic fault. A later mismatch shows up once the first is fixed.

I considered building one combined message that lists every differing entry. It would need a loop over two arrays and a string builder, which is more code in a test helper than the gain justifies. Named single checks match how the rest of the file reads. I also considered making the quaternion check sign-agnostic, since q and -q are the same rotation. That would loosen the check, so I leave the component comparison as strict as it is.

For the lookups I add a Menu helper. It asserts that "CanvasMenuMain" exists, with a message that hints Scene.Build may not have run, and that it carries a MenuButtons component. AModeOfNoneOfTheFourMovesNothing then sets Menu().mode = "Pan" with the same effect as before. AssertHead gets the same treatment for "SphereHead". I use `!= null` rather than Assert.NotNull because Assert.True takes a message and that comparison works for Unity objects. An AssertMode helper reads Menu().mode after a click and fails with a message like Clicking "Zoom" left the mode at "Move" when they differ.

An example with the Move row of the key theory: h = 1 and v = 0.5 should put the head at (2.5, 1.25, 0). Suppose the head moved only along x. Today the failure shows two seven-element arrays differing at index 1. After the change it reads "Head position.y: expected 1.25, got 0." Another example is the Rotate row, expecting Euler (0.5, -1, 0). Suppose the rotation came out mirrored. The report names rotation.x or rotation.y and adds "(Euler 0.5, -1, 0)", so the reader sees at once which angle the test meant.

I only put AssertMode in the three mode theories. Those are the tests where a missed click would be misread as a motion fault across every mode in one go. The Fact tests that click a fixed mode keep their plain calls. All their expectations stay unchanged, since the new helpers fail exactly where the old array assertion failed, only with clearer words. The theories gain one assertion each, which passes as long as clicking the button sets the mode to its name. That is what the tests already take for granted.

@@ -10,13 +10,41 @@
         Scene.Frame();
     }
 
+    private static MenuButtons Menu()
+    {
+        GameObject canvas = GameObject.Find("CanvasMenuMain");
+        Assert.True(canvas != null, "The scene has no CanvasMenuMain; did Scene.Build() run?");
+        MenuButtons menu = canvas.GetComponent<MenuButtons>();
+        Assert.True(menu != null, "CanvasMenuMain carries no MenuButtons component.");
+        return menu;
+    }
+
+    private static void AssertMode(string mode)
+    {
+        string actual = Menu().mode;
+        Assert.True(actual == mode, $"Clicking \"{mode}\" left the mode at \"{actual}\".");
+    }
+
+    private static void AssertNear(string what, float expected, float actual)
+    {
+        Assert.True(Math.Abs(expected - actual) < 1e-3f,
+            $"Head {what}: expected {expected}, got {actual}.");
+    }
+
     private static void AssertHead(float px, float py, float pz, float ex = 0f, float ey = 0f, float ez = 0f)
     {
-        Transform head = GameObject.Find("SphereHead").transform;
+        GameObject found = GameObject.Find("SphereHead");
+        Assert.True(found != null, "The scene has no SphereHead to check; did Scene.Build() run?");
+        Transform head = found.transform;
         Quaternion turn = Quaternion.Euler(new Vector3(ex, ey, ez));
-        Assert.Equal(new[] { px, py, pz, turn.x, turn.y, turn.z, turn.w },
-            new[] { head.position.x, head.position.y, head.position.z, head.rotation.x, head.rotation.y, head.rotation.z, head.rotation.w },
-            (a, b) => Math.Abs(a - b) < 1e-3f);
+        string euler = $"(Euler {ex}, {ey}, {ez})";
+        AssertNear("position.x", px, head.position.x);
+        AssertNear("position.y", py, head.position.y);
+        AssertNear("position.z", pz, head.position.z);
+        AssertNear($"rotation.x {euler}", turn.x, head.rotation.x);
+        AssertNear($"rotation.y {euler}", turn.y, head.rotation.y);
+        AssertNear($"rotation.z {euler}", turn.z, head.rotation.z);
+        AssertNear($"rotation.w {euler}", turn.w, head.rotation.w);
     }
 
     // Axes (1, 1) make 45° and sqrt(cos 45° + sin 45°) = 1.1892.
@@ -28,6 +56,7 @@
     public void KeysMoveTheHeadByTheMode(string mode, float h, float v, float px, float py, float pz, float ex, float ey, float ez)
     {
         Scene.Click(mode);
+        AssertMode(mode);
         Scene.Key(h, v);
         AssertHead(px, py, pz, ex, ey, ez);
     }
@@ -45,7 +74,7 @@
     [Fact]
     public void AModeOfNoneOfTheFourMovesNothing()
     {
-        GameObject.Find("CanvasMenuMain").GetComponent<MenuButtons>().mode = "Pan";
+        Menu().mode = "Pan";
         Scene.Key(1f, 1f);
         Scene.Mouse(1f, 1f, 500f, 400f);
         Scene.Fingers(Scene.Finger(500f, 400f, 3f, 2f));
@@ -62,6 +91,7 @@
     public void MouseDragMovesTheHeadByTheMode(string mode, float dx, float dy, float px, float py, float pz, float ex, float ey, float ez)
     {
         Scene.Click(mode);
+        AssertMode(mode);
         Scene.Mouse(dx, dy, 500f, 400f);
         AssertHead(px, py, pz, ex, ey, ez);
     }
@@ -111,6 +141,7 @@
     public void SwipeMovesTheHeadByTheMode(string mode, float dx, float dy, float px, float py, float pz, float ex, float ey, float ez)
     {
         Scene.Click(mode);
+        AssertMode(mode);
         Scene.Fingers(Scene.Finger(500f, 400f, dx, dy));
         AssertHead(px, py, pz, ex, ey, ez);
     }
